The one-column post list can only show a fixed number of posts from the start of the list, or every post at once. On a busy board, visitors either never reach the older posts or must load them all in one response.

Please add `bbsList1ColPage(classid, noclassid, pageSize)` for page markup to call. It should show one page of the same list, chosen by a `page` value in the address, with 上一页 and 下一页 links where they lead somewhere. A missing or invalid page means the first, and a page size of 0 or less lists everything without links. Output of `bbsList1Col` must not change.

bbsList1Col has a single control over how much it prints, showItem. When it is above zero, it becomes a "top" clause; at zero or below, SqlShowItem stays null and every row is read. The loop then prints each row the reader hands over. Nothing lets the caller start anywhere except at the first row, so the list is either cut off at the front or complete.

The need follows directly from that. A board that keeps growing pushes posts past showItem, and from this list they can then be reached only by raising the number for everyone. Setting it to 0 brings them back, at the price of a response that grows with every post. Visitors should be able to step through the list at a fixed page length instead.

The four-parameter signature has to stay, because page markup probably calls it directly and expects exactly the fragment it gets now. I therefore keep bbsList1Col as a thin entry that passes 0 as the page number, and give paging its own public name, bbsList1ColPage. Both go through one private method, bbsListPrint, which holds the present body. Template handling and row formatting then exist once, and the two lists cannot drift apart.

The obvious alternative is to let the database do the skipping with a row-numbering query. That means reshaping the query text, which depends on the class arguments, and relying on a server version I would have to check first. The present code already offers a simpler lever, the "top" prefix. If I ask for enough rows to cover the requested page and skip the earlier ones in the loop, the rest of the query text stays as it is.

The cost of that choice is that deep pages read more rows than they print. Page 50 at 20 posts a page asks for 1001 rows and prints at most 20. I accept this because visitors mostly stay near the front of a board, and the only way to see such posts today is to read and print all of them. If deep browsing becomes common, the query can change later behind the same public method.

To know whether a 下一页 link makes sense, I ask for one row more than the page needs. If that extra row arrives, the loop notes that more posts follow and stops without printing it. The alternative is a separate count query, which would need the same class filter repeated and a second trip to the database. One surplus row answers the only question the links ask.

Take a list of 45 posts and a length of 20. Today a call with showItem 20 builds " top 20 " and prints posts 1 to 20; posts 21 to 45 do not appear, whatever the address says. With showItem 0 all 45 are printed. The existing method keeps giving both results, since a page number of 0 switches paging off and the old branch then runs with the same condition as before.

With the new method and page=2 in the address, the prefix is " top 41 ". Rows 1 to 20 are skipped, rows 21 to 40 are printed, and row 41 ends the loop, so the links lead to pages 1 and 3. With page=3 the prefix asks for 61 rows but only 45 come back: rows 41 to 45 are printed, and the only link is 上一页 to page 2.

A page past the end deserves some care, because old bookmarks and hand-typed addresses produce it. For page=9 on the same list, the query asks for 181 rows, reads 45 and skips them all. Sending the visitor back to page 8 would be useless, as it is empty too. By then the number of rows read is the length of the whole list, so the link can go straight to page 3, the last one with posts. For an empty list the same arithmetic gives page 1.

The page number comes from the address, so it can be anything. A missing value, text, zero or a negative number all become the first page, which is the friendliest reading of a damaged link. A very large number that parses as an int could still overflow when multiplied by the page length, so I compare it against the largest page that fits and fall back to the first page there as well. Without that check, the product could wrap to a negative row count.

A page length of 0 or less keeps the meaning it already has in this list: everything is shown. There are no pages in that case, so no links are printed and the division by the page length is never reached. I prefer this to inventing a default length, because a caller who knows showItem will expect the same rule to hold.

The links have to preserve whatever else is in the address. If the page is opened with other query values, replacing the whole query with just a page number would drop them. I parse the current query, set only the page value and write it back as a relative address starting with a question mark, so it stays on the page being viewed. The result is encoded for use inside an attribute. The links are appended after the filled template, which means bbsList1Col.html needs no new placeholder.

One existing comment has to follow the change. The note on the shared connection field names bbsList1Col as the method that opens and closes it, and that work now sits in bbsListPrint. The field itself stays public with its name and type, since other code may refer to it. The comment about showItem remains correct, but only for the unpaged branch, so it moves to sit with that branch. Paged output also relies on a stable order between requests; the query probably sorts by post id, which is worth confirming.

A test should first pin bbsList1Col to its present output for a positive showItem and for 0. For the paged method I would check the 45-post list at pages 1, 2, 3 and 9, looking at both the posts printed and the link targets. A list of exactly 20 or 40 posts is the telling boundary, because the last full page must not offer 下一页. Bad page values, an empty list, a page length of 0 and an address with an extra query value complete the set.

@@ -18,7 +18,7 @@
     public string[] WebPageKeyWords;
     public string[] pageWords;
     /// <summary>
-    /// Shared by bbsList1Col and bbsClass, which each create, open, close and then null it.
+    /// Shared by bbsListPrint and bbsClass, which each create, open, close and then null it.
     /// </summary>
     public SqlConnection Conn;       //文章列表显示数据库链接
     public SqlConnection Conn_;
@@ -62,6 +62,32 @@
     /// <returns></returns>
     public string bbsList1Col(string classid, string noclassid, int showItem, int Pic_width)
     {
+        return bbsListPrint(classid, noclassid, showItem, 0);
+    }
+
+    /// <summary>
+    /// bbs,1列分页显示,页码取自地址栏的page参数
+    /// </summary>
+    /// <param name="classid">栏目号</param>
+    /// <param name="noclassid">不显示栏目号</param>
+    /// <param name="pageSize">每页显示条数(设为0时显示全部,不分页)</param>
+    /// <returns></returns>
+    public string bbsList1ColPage(string classid, string noclassid, int pageSize)
+    {
+        return bbsListPrint(classid, noclassid, pageSize, getPageNumber());
+    }
+
+    /// <summary>
+    /// bbsList1Col和bbsList1ColPage共用的列表输出
+    /// </summary>
+    /// <param name="pageNo">页码,从1开始(设为0时不分页)</param>
+    /// <returns></returns>
+    private string bbsListPrint(string classid, string noclassid, int showItem, int pageNo)
+    {
+        bool paging = pageNo > 0 && showItem > 0;
+        // Rows read so far and whether a row after the current page was seen; used only when paging.
+        int Art_Num = 0;
+        bool hasMore = false;
         string SQLstr;
         string SqlShowItem = null;
         string buf_print = null;
@@ -79,9 +105,19 @@
                 noclass = true;
             }
 
+            if (paging)
+            {
+                // A page number whose row count would not fit an int falls back to the first page.
+                if (pageNo > (int.MaxValue - 1) / showItem)
+                {
+                    pageNo = 1;
+                }
+                // Page 3 of 20 reads 61 rows: 40 to skip, 20 to show and 1 to tell if more follow.
+                SqlShowItem = " top " + (pageNo * showItem + 1) + " ";
+            }
             // A showItem of 0 or less leaves SqlShowItem null, which concatenates as nothing, so
             // every row is read; 10 gives "select  top 10 * from ...".
-            if (showItem>0)
+            else if (showItem>0)
             {
                 SqlShowItem = " top " + showItem + " ";
             }
@@ -130,6 +166,22 @@
             sql数据读取Reader = Lt_SqlCommand.ExecuteReader();
             while (sql数据读取Reader.Read())
             {
+                if (paging)
+                {
+                    Art_Num = Art_Num + 1;
+                    // Rows of earlier pages are read but not shown.
+                    if (Art_Num <= (pageNo - 1) * showItem)
+                    {
+                        continue;
+                    }
+                    // The one extra row only proves that a next page exists.
+                    if (Art_Num > pageNo * showItem)
+                    {
+                        hasMore = true;
+                        break;
+                    }
+                }
+
                 // Starts each row from a fresh copy of the item section so the placeholders of
                 // earlier rows are not carried over.
                 display_print = StrtemPort[1];
@@ -151,6 +203,11 @@
             // String.Replace removes the section entirely.
             StrtemPort[0] = StrtemPort[0].Replace(StrtemPort[1], buf_print);
 
+            if (paging)
+            {
+                return StrtemPort[0] + getPageLinks(pageNo, showItem, Art_Num, hasMore);
+            }
+
             return StrtemPort[0];
         }
         catch (Exception)
@@ -159,6 +216,54 @@
             // fragment.
             return "";
         }
+    }
+
+    /// <summary>
+    /// 读取地址栏page参数中的页码
+    /// </summary>
+    /// <returns>页码,从1开始</returns>
+    private int getPageNumber()
+    {
+        int pageNo;
+        // A missing, non-numeric or below-1 value means the first page.
+        if (!int.TryParse(Request.QueryString["page"], out pageNo) || pageNo < 1)
+        {
+            pageNo = 1;
+        }
+        return pageNo;
+    }
+
+    /// <summary>
+    /// 上一页、下一页链接,两者都没有时返回空
+    /// </summary>
+    /// <param name="readNum">已读取的条数</param>
+    /// <param name="hasMore">后面是否还有文章</param>
+    /// <returns></returns>
+    private string getPageLinks(int pageNo, int showItem, int readNum, bool hasMore)
+    {
+        string links = "";
+        if (pageNo > 1)
+        {
+            // Past the end of the list readNum is its full length, so the link then leads straight
+            // to the last page that has posts.
+            int prevPage = Math.Min(pageNo - 1, (readNum - 1) / showItem + 1);
+            links = links + "<a href=\"" + getPageUrl(prevPage) + "\">上一页</a> ";
+        }
+        if (hasMore)
+        {
+            links = links + "<a href=\"" + getPageUrl(pageNo + 1) + "\">下一页</a>";
+        }
+        return links;
+    }
+
+    /// <summary>
+    /// 当前页面指定页码的地址,保留其它参数
+    /// </summary>
+    private string getPageUrl(int pageNo)
+    {
+        System.Collections.Specialized.NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+        query["page"] = pageNo.ToString();
+        return HttpUtility.HtmlAttributeEncode("?" + query.ToString());
     }
 
     /// <summary>
